The yearly costs before and after an installation improvement are not counted the same way. For hot water and heating the two sides multiply and divide in a different order, so a variant that changes nothing can show a tiny non-zero saving and an absurd, even negative, payback. Heating also fails with a division by zero when its efficiency is 0, while hot water then counts no heat. Both sides should follow one costing rule across heating, hot water and ventilation. An unchanged variant must get the largest payback, and zero heating efficiency should behave as for hot water. Other results stay, apart from last-digit rounding.

I start from what the three installation calculations have in common. OptymalizujCWU, OptymalizujCO and OptymalizujWM each add up the gross cost items, price a year before and a year after, subtract, and divide the price by the saving. Each of them writes this out in full, and the copies do not quite agree with each other.

The first disagreement is arithmetic order. In the heating calculation kosztyPrzed multiplies heat by oplataZmienna and only then divides by the efficiency fraction. The kosztyPo side divides first, stores the result in zapotrzebowanieNaCieplo, and multiplies by the charge afterwards. Hot water has the same mismatch. On paper the two are equal, but decimal keeps only 28 to 29 significant digits and rounds after each step, so they can end one unit apart in the last place.

That matters because the payback rule depends on an exact zero. The present code lets the division by a zero saving throw and turns that into decimal.MaxValue, so that a useless variant never wins on payback. If rounding leaves a residue instead of zero, the division succeeds and the protection is skipped.

A concrete heating case shows it. I take an interruption product of 1, heat of 10000, an efficiency of 60 percent, a variable charge of 40, no fixed charge or subscription, and a variant with the same figures costing 1000. The present before cost is 400000 / 0.6, which is 666666.66666666666666666666667. The present after cost is 16666.666666666666666666666667 times 40, which rounds to 666666.66666666666666666666668. The saving is therefore minus 1E-23 and the payback comes out as minus 1E+26.

Whether such a value actually wins depends on OdnajdzOptymalneUsprawnienieCO, which still has to be checked; if it looks for the smallest payback, a large negative number is probably the worst thing to hand it. Either way the figure is nonsense in a results window. With one formula on both sides, both costs in this example become 666666.66666666666666666666668, the saving is exactly 0, and the payback is decimal.MaxValue.

The second disagreement is the zero efficiency. Hot water checks sprawnoscCalkowitaCWU for 0 on both sides and counts no heat. Heating divides by sprawnoscCalkowitaCOiWent / 100 without any check, so a 0 raises DivideByZeroException outside the try block that only surrounds the payback. I make heating follow the convention hot water already has: no delivered heat, while the fixed charge and the subscription are still priced.

I am aware of the cost of that convention. A variant whose efficiency is 0 gets a low after cost and can look attractive. Hot water already behaves that way, and inventing a different rule for heating would bring back the kind of drift I want to remove. Rejecting such variants probably belongs in the model verification that precedes the calculation.

I considered simply reordering the factors in the two kosztyPrzed expressions. That would cure the example, but nothing would stop the copies from diverging again. Rounding the saving to a couple of decimals before testing it for zero is another route, but it would alter real small savings and needs a threshold nobody has chosen. Having the same code price both states removes the cause: equal inputs then give equal outputs by construction.

So I want small private methods for each rule: the sum of gross items, heat divided by an efficiency in percent, the yearly charges from heat, power and three tariffs, the yearly water cost for a saving factor, and finally the saving and payback. The tariffs go in as separate decimals, because I do not want to assume that the building's and the variant's tariff objects share a type. Since the class is partial, the names carry an Instalacji ending to keep clear of anything the other parts may define.

The before cost does not depend on the variant, so I price it once ahead of the loop. This relies on the variant's own calculations leaving the building totals alone, which is probably the case but worth confirming. To avoid touching the building's tariffs when a category is empty, each method now leaves early on a Count of 0. The best-option search is then reached only when at least one variant exists, exactly the condition it has today.

The payback needs care with its catch. The bare catch handles two things: a zero saving, and a quotient too large for a decimal. I test for zero explicitly and keep a catch for OverflowException, so both still yield decimal.MaxValue. An empty cost list still sums to 0, giving a payback of 0 when there is a real saving, and 0 over 0 still gives the largest value.

Ordinary figures do not move. With heat of 100, a building efficiency of 80, a variant efficiency of 100, a variable charge of 50 and no other charges, the costs are 6250 and 5000 under the present lines and the new ones alike; a price of 5000 gives a payback of 4. What can shift is the last digit or so of kosztyPrzed for heating and hot water, and of whatever derives from it. Ventilation already uses the same order on both sides, so its costs stay as they are.

For water, the before state is the full consumption, which I express as a saving factor of 1; multiplying by 1 is exact, so a variant with neither water measure matches the baseline there too. The power term also changes shape slightly: the before cost now divides by a million before multiplying by 12, just as the after cost does.

Certyfikator and the tests construct K_Optymalizacja with a certificate and a file type, and that is untouched because everything here is private. Tests should pin the unchanged heating variant above, expecting a saving of exactly 0 and decimal.MaxValue, a hot water counterpart, a heating efficiency of 0 that prices only fixed charge and subscription, and an ordinary case such as the payback of 4.

@@ -18,6 +18,12 @@
         private TypGenerowanegoPliku typGenerowanegoPliku;
 #endif
 
+        // Power results are divided by this before the fixed charge is applied to them.
+        private const decimal DzielnikMocyInstalacji = 1000000M;
+
+        // The fixed charge and the subscription are monthly, while costs are compared per year.
+        private const decimal MiesiaceOplatInstalacji = 12M;
+
         #region Wyniki
 
         /// <summary>
@@ -106,6 +112,24 @@
         /// </summary>
         private void OptymalizujCWU()
         {
+            // Without variants there is nothing to price and no best option to look for.
+            if (optymalizacja.UsprawnieniaCWU.Count == 0)
+            {
+                return;
+            }
+
+            // The current state is common to all variants. It uses building-wide tariffs and
+            // efficiency, and the full water consumption (saving factor 1).
+            decimal kosztyPrzed = ObliczKosztyRoczneInstalacji(
+                ObliczCieploDostarczoneInstalacji(
+                    certyfikat.budynek.wynikiCertyfikat.QWnd_PodstawowaCzescBudynku,
+                    optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCWU),
+                certyfikat.budynek.wynikiMoc.mocCWU_PodstawowaCzescBudynku / DzielnikMocyInstalacji,
+                optymalizacja.wynikiOplatyJednostkoweCWU.oplataZmienna,
+                optymalizacja.wynikiOplatyJednostkoweCWU.oplataStala,
+                optymalizacja.wynikiOplatyJednostkoweCWU.abonament);
+            kosztyPrzed += ObliczKosztyRoczneWodyInstalacji(1M);
+
             foreach (Model.UsprawnienieCWU uIter in optymalizacja.UsprawnieniaCWU)
             {
                 uIter.wyniki = new Model.WynikiOptymalizacjiCOcwuWM();
@@ -124,54 +148,27 @@
                 // Must run before the demand below, which divides by this efficiency.
                 ObliczSredniowazoneSprawnoscBudynek(uIter);
 
-                uIter.wyniki.zapotrzebowanieNaMocCieplna = certyfikat.budynek.wynikiMoc.mocCWU_PodstawowaCzescBudynku * uIter.wyniki.wspOszczednosciWody / 1000000;
-                // Demand is divided by the variant's efficiency given in percent. Example: 10 ×
-                // 0.72 / (80 / 100) = 9.
-                uIter.wyniki.zapotrzebowanieNaCieplo = uIter.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCWU == 0 ? 0 : certyfikat.budynek.wynikiCertyfikat.QWnd_PodstawowaCzescBudynku * uIter.wyniki.wspOszczednosciWody / (uIter.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCWU / 100);
-
-                // The price is the sum of gross items. An empty cost list gives 0 and so a payback
-                // of 0.
-                decimal tmpSuma = 0;
-                foreach (Model.PozycjaKosztorysu pKIter in uIter.Koszty)
-                {
-                    tmpSuma += pKIter.KosztCalkowityBrutto;
-                }
-                uIter.wyniki.lacznaCenaUsprawnienia = tmpSuma;
-
-                // The "before" cost uses building-wide tariffs and efficiency, not the variant's.
-                // The fixed charge and subscription are monthly, hence the factor of 12.
-                uIter.wyniki.kosztyPrzed =   (optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCWU == 0 ? 0 : certyfikat.budynek.wynikiCertyfikat.QWnd_PodstawowaCzescBudynku * optymalizacja.wynikiOplatyJednostkoweCWU.oplataZmienna / (optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCWU / 100))
-                                   + 12 * certyfikat.budynek.wynikiMoc.mocCWU_PodstawowaCzescBudynku / 1000000 * optymalizacja.wynikiOplatyJednostkoweCWU.oplataStala 
-                                   + 12 * optymalizacja.wynikiOplatyJednostkoweCWU.abonament;
-                uIter.wyniki.kosztyPrzed += (certyfikat.budynek.wynikiCertyfikat.zuzycieWody_P + certyfikat.budynek.wynikiCertyfikat.zuzycieWody_D)* (optymalizacja.KosztyWody_NUM + optymalizacja.KosztySciekow_NUM);
-
-                uIter.wyniki.kosztyPo = uIter.wyniki.zapotrzebowanieNaCieplo * uIter.wynikiOplatyJednostkowe.oplataZmienna
-                                        + 12 * uIter.wyniki.zapotrzebowanieNaMocCieplna * uIter.wynikiOplatyJednostkowe.oplataStala
-                                        + 12 * uIter.wynikiOplatyJednostkowe.abonament;
-                // Only the "after" water volume is scaled by the saving factor; the "before" cost
-                // uses the full consumption.
-                uIter.wyniki.kosztyPo += (certyfikat.budynek.wynikiCertyfikat.zuzycieWody_P + certyfikat.budynek.wynikiCertyfikat.zuzycieWody_D) * uIter.wyniki.wspOszczednosciWody * (optymalizacja.KosztyWody_NUM + optymalizacja.KosztySciekow_NUM);
-
-                uIter.wyniki.oszczednoscKosztow = uIter.wyniki.kosztyPrzed - uIter.wyniki.kosztyPo;
-
-                try
-                {
-                    // Simple payback = total price / annual saving. Example: 10000 / 2500 = 4.
-                    uIter.wyniki.spbt = uIter.wyniki.lacznaCenaUsprawnienia / uIter.wyniki.oszczednoscKosztow;
-                }
-                catch
-                {
-                    // Decimal division by a zero saving throws. That case gets the largest
-                    // payback, so it never wins on payback.
-                    uIter.wyniki.spbt = decimal.MaxValue;
-                }
-            }
-
-            // The best-option search runs only when at least one variant exists.
-            if (optymalizacja.UsprawnieniaCWU.Count > 0)
-            {
-                OdnajdzOptymalneUsprawnienieCWU();
-            }
+                uIter.wyniki.zapotrzebowanieNaMocCieplna = certyfikat.budynek.wynikiMoc.mocCWU_PodstawowaCzescBudynku * uIter.wyniki.wspOszczednosciWody / DzielnikMocyInstalacji;
+                uIter.wyniki.zapotrzebowanieNaCieplo = ObliczCieploDostarczoneInstalacji(
+                    certyfikat.budynek.wynikiCertyfikat.QWnd_PodstawowaCzescBudynku * uIter.wyniki.wspOszczednosciWody,
+                    uIter.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCWU);
+
+                uIter.wyniki.lacznaCenaUsprawnienia = ObliczLacznaCeneInstalacji(uIter.Koszty);
+
+                uIter.wyniki.kosztyPrzed = kosztyPrzed;
+                uIter.wyniki.kosztyPo = ObliczKosztyRoczneInstalacji(
+                    uIter.wyniki.zapotrzebowanieNaCieplo,
+                    uIter.wyniki.zapotrzebowanieNaMocCieplna,
+                    uIter.wynikiOplatyJednostkowe.oplataZmienna,
+                    uIter.wynikiOplatyJednostkowe.oplataStala,
+                    uIter.wynikiOplatyJednostkowe.abonament);
+                // Only the "after" water volume is scaled by the variant's saving factor.
+                uIter.wyniki.kosztyPo += ObliczKosztyRoczneWodyInstalacji(uIter.wyniki.wspOszczednosciWody);
+
+                RozliczOplacalnoscInstalacji(uIter.wyniki);
+            }
+
+            OdnajdzOptymalneUsprawnienieCWU();
         }
 
 
@@ -187,12 +184,104 @@
 
 
         /// <summary>
+        /// Sums the gross cost items of one variant. An empty list gives 0.
+        /// </summary>
+        private static decimal ObliczLacznaCeneInstalacji(IEnumerable<Model.PozycjaKosztorysu> koszty)
+        {
+            decimal suma = 0M;
+            foreach (Model.PozycjaKosztorysu pKIter in koszty)
+            {
+                suma += pKIter.KosztCalkowityBrutto;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Divides a heat demand by an efficiency given in percent. Example: 7.2 / (80 / 100) = 9.
+        /// </summary>
+        private static decimal ObliczCieploDostarczoneInstalacji(decimal zapotrzebowanie, decimal sprawnoscWprocentach)
+        {
+            // An efficiency of 0 counts as no delivered heat.
+            if (sprawnoscWprocentach == 0)
+            {
+                return 0;
+            }
+            return zapotrzebowanie / (sprawnoscWprocentach / 100);
+        }
+
+        /// <summary>
+        /// Yearly cost of heat, power and subscription. The states before and after a variant must
+        /// both be priced here: the same order of operations gives the same rounding, so equal
+        /// states differ by exactly 0.
+        /// </summary>
+        private static decimal ObliczKosztyRoczneInstalacji(decimal cieplo, decimal moc, decimal oplataZmienna, decimal oplataStala, decimal abonament)
+        {
+            return cieplo * oplataZmienna
+                + MiesiaceOplatInstalacji * moc * oplataStala
+                + MiesiaceOplatInstalacji * abonament;
+        }
+
+        /// <summary>
+        /// Yearly cost of water and sewage. A saving factor of 1 means the full consumption.
+        /// </summary>
+        private decimal ObliczKosztyRoczneWodyInstalacji(decimal wspOszczednosciWody)
+        {
+            decimal zuzycieWody = certyfikat.budynek.wynikiCertyfikat.zuzycieWody_P + certyfikat.budynek.wynikiCertyfikat.zuzycieWody_D;
+            return zuzycieWody * wspOszczednosciWody * (optymalizacja.KosztyWody_NUM + optymalizacja.KosztySciekow_NUM);
+        }
+
+        /// <summary>
+        /// Fills in the yearly saving and the simple payback. The price and both yearly costs must
+        /// already be set.
+        /// </summary>
+        private static void RozliczOplacalnoscInstalacji(Model.WynikiOptymalizacjiCOcwuWM wyniki)
+        {
+            wyniki.oszczednoscKosztow = wyniki.kosztyPrzed - wyniki.kosztyPo;
+
+            // A variant that saves nothing gets the largest payback, so it never wins on payback.
+            if (wyniki.oszczednoscKosztow == 0)
+            {
+                wyniki.spbt = decimal.MaxValue;
+                return;
+            }
+
+            try
+            {
+                // Simple payback = total price / annual saving. Example: 10000 / 2500 = 4.
+                wyniki.spbt = wyniki.lacznaCenaUsprawnienia / wyniki.oszczednoscKosztow;
+            }
+            catch (OverflowException)
+            {
+                // The saving is so small that the quotient does not fit in a decimal.
+                wyniki.spbt = decimal.MaxValue;
+            }
+        }
+
+
+        /// <summary>
         /// Prices each heating variant with its own sources, tariffs and interruptions.
         /// </summary>
         private void OptymalizujCO()
         {
+            // Without variants there is nothing to price and no best option to look for.
+            if (optymalizacja.UsprawnieniaCO.Count == 0)
+            {
+                return;
+            }
+
             // Interruption product for the current state, taken once for every variant.
             decimal przerwyTygodniowe_przerksztalcone_przezWps = optymalizacja.wynikiPrzerwyIsprawnosc.przerwyTygodniowe_wt * optymalizacja.wynikiPrzerwyIsprawnosc.przerwyDobowe_wd;
+            // The current state is common to all variants and uses building-wide tariffs and
+            // efficiency.
+            decimal kosztyPrzed = ObliczKosztyRoczneInstalacji(
+                ObliczCieploDostarczoneInstalacji(
+                    przerwyTygodniowe_przerksztalcone_przezWps * certyfikat.budynek.wynikiCertyfikat.QHnd_PodstawowaCzescBudynku_bp,
+                    optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCOiWent),
+                certyfikat.budynek.wynikiMoc.mocCO_PodstawowaCzescBudynku / DzielnikMocyInstalacji,
+                optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataZmienna,
+                optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataStala,
+                optymalizacja.wynikiOplatyJednostkoweCOiWent.abonament);
+
             foreach (Model.UsprawnienieCO uIter in optymalizacja.UsprawnieniaCO)
             {
                 uIter.wyniki = new Model.WynikiOptymalizacjiCOcwuWM();
@@ -211,46 +300,29 @@
                 // The same product, but from this variant's own weighted interruptions.
                 decimal przerwyTygodniowe_przerksztalcone_przezWUsprawnienia = uIter.wynikiPrzerwyIsprawnosc.przerwyTygodniowe_wt * uIter.wynikiPrzerwyIsprawnosc.przerwyDobowe_wd;
 
-                uIter.wyniki.zapotrzebowanieNaMocCieplna = certyfikat.budynek.wynikiMoc.mocCO_PodstawowaCzescBudynku / 1000000;
+                uIter.wyniki.zapotrzebowanieNaMocCieplna = certyfikat.budynek.wynikiMoc.mocCO_PodstawowaCzescBudynku / DzielnikMocyInstalacji;
                 // Only heat is scaled by the interruption product; power is not. Example: 0.9 ×
                 // 100 / (75 / 100) = 120.
-                uIter.wyniki.zapotrzebowanieNaCieplo = przerwyTygodniowe_przerksztalcone_przezWUsprawnienia * certyfikat.budynek.wynikiCertyfikat.QHnd_PodstawowaCzescBudynku_bp / (uIter.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCOiWent / 100);
-
-                decimal tmpSuma = 0M;
-                foreach (Model.PozycjaKosztorysu pKIter in uIter.Koszty)
-                {
-                    tmpSuma += pKIter.KosztCalkowityBrutto;
-                }
-                uIter.wyniki.lacznaCenaUsprawnienia = tmpSuma;
+                uIter.wyniki.zapotrzebowanieNaCieplo = ObliczCieploDostarczoneInstalacji(
+                    przerwyTygodniowe_przerksztalcone_przezWUsprawnienia * certyfikat.budynek.wynikiCertyfikat.QHnd_PodstawowaCzescBudynku_bp,
+                    uIter.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCOiWent);
+
+                uIter.wyniki.lacznaCenaUsprawnienia = ObliczLacznaCeneInstalacji(uIter.Koszty);
 
                 //ryczałt w sytuacji bez usprawnienia                
-                uIter.wyniki.kosztyPrzed = przerwyTygodniowe_przerksztalcone_przezWps * certyfikat.budynek.wynikiCertyfikat.QHnd_PodstawowaCzescBudynku_bp * optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataZmienna / (optymalizacja.wynikiPrzerwyIsprawnosc.sprawnoscCalkowitaCOiWent / 100)
-                                   + 12 * certyfikat.budynek.wynikiMoc.mocCO_PodstawowaCzescBudynku / 1000000 * optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataStala
-                                   + 12 * optymalizacja.wynikiOplatyJednostkoweCOiWent.abonament;
-
-                uIter.wyniki.kosztyPo = uIter.wyniki.zapotrzebowanieNaCieplo * uIter.wynikiOplatyJednostkowe.oplataZmienna
-                                        + 12 * uIter.wyniki.zapotrzebowanieNaMocCieplna * uIter.wynikiOplatyJednostkowe.oplataStala
-                                        + 12 * uIter.wynikiOplatyJednostkowe.abonament;
-
-                uIter.wyniki.oszczednoscKosztow = uIter.wyniki.kosztyPrzed - uIter.wyniki.kosztyPo;
-
-                try
-                {
-                    // Same payback rule as for hot water: a zero saving gives decimal.MaxValue.
-                    uIter.wyniki.spbt = uIter.wyniki.lacznaCenaUsprawnienia / uIter.wyniki.oszczednoscKosztow;
-                }
-                catch
-                {
-                    uIter.wyniki.spbt = decimal.MaxValue;
-                }
-            }
-
-
-            // The best-option search runs only when at least one variant exists.
-            if (optymalizacja.UsprawnieniaCO.Count > 0)
-            {
-                OdnajdzOptymalneUsprawnienieCO();
-            }
+                uIter.wyniki.kosztyPrzed = kosztyPrzed;
+
+                uIter.wyniki.kosztyPo = ObliczKosztyRoczneInstalacji(
+                    uIter.wyniki.zapotrzebowanieNaCieplo,
+                    uIter.wyniki.zapotrzebowanieNaMocCieplna,
+                    uIter.wynikiOplatyJednostkowe.oplataZmienna,
+                    uIter.wynikiOplatyJednostkowe.oplataStala,
+                    uIter.wynikiOplatyJednostkowe.abonament);
+
+                RozliczOplacalnoscInstalacji(uIter.wyniki);
+            }
+
+            OdnajdzOptymalneUsprawnienieCO();
         }
 
 
@@ -259,6 +331,20 @@
         /// </summary>
         private void OptymalizujWM()
         {
+            // Without variants there is nothing to price and no best option to look for.
+            if (optymalizacja.UsprawnieniaWentMech.Count == 0)
+            {
+                return;
+            }
+
+            // The current state is common to all variants.
+            decimal kosztyPrzed = ObliczKosztyRoczneInstalacji(
+                optymalizacja.wyniki.zapotrzebowanieNaCieploNaWentBudynku,
+                optymalizacja.wyniki.zapotrzebowanieNaMocNaWentBudynku,
+                optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataZmienna,
+                optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataStala,
+                optymalizacja.wynikiOplatyJednostkoweCOiWent.abonament);
+
             foreach (Model.UsprawnienieWentMech uIter in optymalizacja.UsprawnieniaWentMech)
             {
                 uIter.wyniki = new Model.WynikiOptymalizacjiCOcwuWM();
@@ -306,45 +392,25 @@
                 ObliczZapotrzebowanieBudynkuNaCieploImocNaWentylacje(lokale, strumienPowWywiewB, strumienPowNawiewB, kubaturaWentylowanaMechanicznie, out uIter.wyniki.zapotrzebowanieNaCieplo, out uIter.wyniki.zapotrzebowanieNaMocCieplna);
                 uIter.wyniki.strumienVnom = ObliczStrumienPowWentVnom(lokale);
 
-                decimal tmpSuma = 0M;
-                foreach (Model.PozycjaKosztorysu pKIter in uIter.Koszty)
-                {
-                    tmpSuma += pKIter.KosztCalkowityBrutto;
-                }
-                uIter.wyniki.lacznaCenaUsprawnienia = tmpSuma;
+                uIter.wyniki.lacznaCenaUsprawnienia = ObliczLacznaCeneInstalacji(uIter.Koszty);
 
 
                 //ryczałt w sytuacji bez usprawnienia
-                uIter.wyniki.kosztyPrzed = optymalizacja.wyniki.zapotrzebowanieNaCieploNaWentBudynku * optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataZmienna
-                                         + 12 * optymalizacja.wyniki.zapotrzebowanieNaMocNaWentBudynku * optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataStala
-                                         + 12 * optymalizacja.wynikiOplatyJednostkoweCOiWent.abonament;
+                uIter.wyniki.kosztyPrzed = kosztyPrzed;
 
                 // The variant has no heat sources of its own, so both costs use the building's
                 // heating and ventilation tariffs.
-                uIter.wyniki.kosztyPo = uIter.wyniki.zapotrzebowanieNaCieplo * optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataZmienna
-                                         + 12 * uIter.wyniki.zapotrzebowanieNaMocCieplna * optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataStala
-                                         + 12 * optymalizacja.wynikiOplatyJednostkoweCOiWent.abonament;
-
-
-                uIter.wyniki.oszczednoscKosztow = uIter.wyniki.kosztyPrzed - uIter.wyniki.kosztyPo;
-
-                try
-                {
-                    // Same payback rule: a zero saving gives decimal.MaxValue.
-                    uIter.wyniki.spbt = uIter.wyniki.lacznaCenaUsprawnienia / uIter.wyniki.oszczednoscKosztow;
-                }
-                catch
-                {
-                    uIter.wyniki.spbt = decimal.MaxValue;
-                }
-            }
-
-
-            // The best-option search runs only when at least one variant exists.
-            if (optymalizacja.UsprawnieniaWentMech.Count > 0)
-            {
-                OdnajdzOptymalneUsprawnienieWM();
-            }
+                uIter.wyniki.kosztyPo = ObliczKosztyRoczneInstalacji(
+                    uIter.wyniki.zapotrzebowanieNaCieplo,
+                    uIter.wyniki.zapotrzebowanieNaMocCieplna,
+                    optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataZmienna,
+                    optymalizacja.wynikiOplatyJednostkoweCOiWent.oplataStala,
+                    optymalizacja.wynikiOplatyJednostkoweCOiWent.abonament);
+
+                RozliczOplacalnoscInstalacji(uIter.wyniki);
+            }
+
+            OdnajdzOptymalneUsprawnienieWM();
         }
 
         private decimal ObliczStrumienPowWentVnom(List<Model.Lokal> lokale)
